The design view accepts a dragged ColumnItem and shows the copy cursor, but letting go of the mouse has no effect in this class: nothing handles the drop, and code holding the bridge cannot find out that a column landed or where. Let such code subscribe to a ColumnDropped event on the bridge whose arguments give the dropped item as Column and the drop point as Location, in the view's client coordinates. Each drop must be reported once, even if drag-and-drop is enabled more than once. Drops of other data must not be reported, and which drags the view accepts must stay unchanged.

EnableDragandDrop sets AllowDrop to true on the view, attaches OnDragEnter to DragEnter and then calls GetIToolboxService. That covers only the first half of a drag. OnDragEnter says that only ColumnItem data is accepted, as a copy, so the user sees a promise that a column can be placed. When the mouse button is released, the view raises DragDrop, and this method attaches nothing to it. From the bridge's side the gesture simply ends.

The bridge is the right place to close that gap, because it already owns the view's drag wiring and decides which data type counts. What it should not do is decide what a dropped column becomes. Creating a component, binding a field or showing a dialog are all choices for whoever hosts the surface. ContextChanged is the precedent here: the class turns something that happens on the surface into an event and leaves the reaction to the subscriber. I follow the same shape with ColumnDropped.

A plain EventHandler would not be enough, since a subscriber needs to know which column arrived and where. Handing on the raw DragEventArgs is the other obvious route, but then every subscriber would have to repeat the ColumnItem lookup and would receive the point in screen coordinates. A small arguments class with Column and Location keeps both jobs in one place. I make it internal, like the bridge itself, so it asks no more visibility of ColumnItem than the bridge already has.

The coordinates deserve care. DragEventArgs gives X and Y relative to the screen, which is of little use for placing something on a design surface. The sender of DragDrop is the view that was wired, so its PointToClient gives the right conversion. Suppose the view's client area starts at screen position (200, 150) and a column is released at (260, 190). Today no code in this class runs at that moment. With the new handler, ColumnDropped is raised once with that item as Column and (60, 40) as Location.

Location is deliberately the position in the view's client area and nothing more. If the designer scrolls its content or draws the root component at an offset, a subscriber who wants a position inside that component still has to translate it. The bridge does not know that layout, and guessing at it would make the value harder to trust, so the summary on the property states which coordinates it uses.

Calling EnableDragandDrop twice matters more than it did. A second DragEnter subscription only repeats the same acceptance check and sets the same effect, so it does no harm. A second DragDrop subscription would report one drop twice, and a subscriber that adds a column on each report would end up with two. I therefore detach the drop handler before attaching it. Detaching a handler that is not attached does nothing, so the first call is unaffected. I leave the DragEnter line alone because it has no such problem.

The drop handler also checks the data itself instead of relying on OnDragEnter. Other code can attach its own handlers to the same view and accept other kinds of data, and then DragDrop fires for something that is not a column. If a text string is dropped that way, GetData for ColumnItem gives null, the type test fails and the handler returns without raising anything. The same test covers a data object that claims the format but yields no usable item.

With no subscriber, the handler returns before doing any conversion, so existing users of the bridge notice nothing. I copy the delegate to a local before the null check, so a subscriber that detaches in between cannot cause a null call. I also leave the Effect value untouched in the drop handler: whoever started the drag may look at the result, and changing it depending on whether someone listens would alter what they get today.

Compatibility is straightforward. The program casts an object to DesignSurfaceToolboxBridge and passes it to ShowComponents on a DesignerHostFactory, and that keeps compiling because the class name, base class and interfaces are the same. Everything else is additive: one event, one private handler and one arguments class. The comment at the top of the file describes the callbacks of the context-menu commands, so it gains a sentence on the new event.

Tests should pin down four things. Dropping a ColumnItem raises ColumnDropped once, with the bridge as sender, the same item, and the point converted from screen to client coordinates. Enabling drag-and-drop twice still gives one report per drop. Dropping a string raises nothing. Dropping a column with no subscriber completes without an exception. The conversion test should use a view that is not at the screen origin, since otherwise screen and client values could coincide and hide a missing conversion.

@@ -4,7 +4,9 @@
  * event binding and toolbox services are supplied later through AddEventBinding and
  * SetToolboxItem. Each registration removes the existing service of that type first, so the new
  * instance replaces it. The context-menu commands call back into this class: view-code raises
- * ContextChanged, and select-root selects the designer host's root component.
+ * ContextChanged, and select-root selects the designer host's root component. Once drag-and-drop
+ * is enabled, dropping a ColumnItem onto the view raises ColumnDropped with the item and the drop
+ * position.
  */
 namespace DesignSurfaceToolbox {
     using System;
@@ -12,6 +14,33 @@
     using System.Windows.Forms;
     using ToolboxSupport;
     
+    
+    /// <summary>Carries a column dropped onto the design view and the place it was dropped.</summary>
+    internal class ColumnDroppedEventArgs : EventArgs {
+        
+        private readonly ColumnItem column;
+        
+        private readonly System.Drawing.Point location;
+        
+        public ColumnDroppedEventArgs(ColumnItem column, System.Drawing.Point location) {
+            this.column = column;
+            this.location = location;
+        }
+        
+        /// <summary>The dropped column.</summary>
+        public ColumnItem Column {
+            get {
+                return this.column;
+            }
+        }
+        
+        /// <summary>The drop position in client coordinates of the view.</summary>
+        public System.Drawing.Point Location {
+            get {
+                return this.location;
+            }
+        }
+    }
     
     internal class DesignSurfaceToolboxBridge : ActionEditor, IDesignTimeBridge, IServiceProviderLink {
         
@@ -22,6 +51,9 @@
         private TypeDiscovery.GridTypeDiscoveryService typeDiscoveryService;
         
         public event EventHandler ContextChanged;
+        
+        /// <summary>Raised once for each ColumnItem dropped onto the view.</summary>
+        public event EventHandler<ColumnDroppedEventArgs> ColumnDropped;
         
         public DesignSurfaceToolboxBridge() {
             this.InitializeServices();
@@ -50,11 +82,29 @@
             }
             view.AllowDrop = true;
             view.DragEnter += this.OnDragEnter;
+            // Detaching first keeps a repeat call from reporting every drop twice.
+            view.DragDrop -= this.OnViewDragDrop;
+            view.DragDrop += this.OnViewDragDrop;
             this.GetIToolboxService();
         }
         
         private void OnViewMouse(object sender, MouseEventArgs e) {
             this.GetIToolboxService();
+        }
+        
+        private void OnViewDragDrop(object sender, DragEventArgs e) {
+            // Other handlers on the view may accept other data, so the type is checked here too.
+            object data = e.Data.GetData(typeof(ColumnItem));
+            if (!(data is ColumnItem)) {
+                return;
+            }
+            EventHandler<ColumnDroppedEventArgs> handler = this.ColumnDropped;
+            if (handler == null) {
+                return;
+            }
+            // Drag events report screen coordinates; subscribers get them relative to the view.
+            System.Drawing.Point location = ((Control)(sender)).PointToClient(new System.Drawing.Point(e.X, e.Y));
+            handler(this, new ColumnDroppedEventArgs(((ColumnItem)(data)), location));
         }
         
         public void OnDragEnter(object sender, DragEventArgs e) {
